When a system check started from this screen finishes and the device answers the result request with a failure, the item gives up at once. No report is saved, the viewer does not open, and the result of a completed check is lost.

A failed answer should lead to the result being asked for again, up to three more times, at the existing KeepAlive pace. After that the item gives up as it does today. A new start stays unavailable while the result is pending. If the device begins running again meanwhile, the pending result should be abandoned.

The weak point is the handling of the GetProperty response. While _getResultTriggered is set, the response goes to SetCBMResult; on success the report is saved through UpdateResult and DoPostSequence runs. Whatever SetCBMResult returns, both _getResultTriggered and _startTriggered are then cleared. The comment above the block says so openly: a failed result is not requested again. A single bad answer therefore ends the matter for that run.

That is harsh, because the request goes out as soon as the status shows the run as finished. A device that has just ended a check may well need a moment before its report can be read, so the first answer is probably the likeliest one to fail. I am inferring that, not reading it from the code, but the cost is clear either way: the operator waits for the whole check and gets no report.

The file already has a way to repeat the request. The summary on _getResultTriggered says that each KeepAlive response resends it until the flag is cleared. Today this only helps when no answer has come back yet, since any answer the handler finishes with clears the flag. If a failed answer leaves the flag set, the next KeepAlive response asks again, with no timer and no new sending code. Calling RequestResult straight from the failure branch is the obvious alternative, but it would fire the retries back to back at a device that has just said no, which defeats the purpose of waiting.

The retry needs a limit. _startTriggered gates readiness and cancel, and it has to stay set while the result is pending, so a device that always refuses would otherwise keep the start button disabled until an Idle report or an abort clears the flags. I choose three retries, held in RESULT_RETRY_MAX, with a counter _resultRetryCount next to the flag it belongs to. A small method, TakeResultRetry, compares the two, counts the retry and says whether one is left. The handler returns early when it gets true and otherwise falls through to the existing clearing of both flags.

Take a run whose first answer fails and whose second is good. Under the present lines the first answer makes SetCBMResult return false, both flags become false, and the good answer is never asked for. Under the new lines the first failure moves the counter from 0 to 1 and the handler returns with both flags still true. The next KeepAlive response resends the request, the good answer makes SetCBMResult return true, the report is saved, DoPostSequence runs, and then both flags are cleared.

Now take a device that always fails. The first three failures move the counter to 1, 2 and 3, each leaving the flags set. On the fourth, the counter is already 3, the comparison with RESULT_RETRY_MAX holds, TakeResultRetry returns false and both flags are cleared, exactly the outcome the first failure has now. So there are at most four failed answers per run before the item lets go. Since KeepAlive can also resend before an answer arrives, the counter measures failed answers and not requests sent, which is the right thing to bound.

The counter has to begin at zero for every run. The place for that is where _getResultTriggered becomes true after the first RequestResult, because that is the only point where a fresh wait for a result begins. Resetting it there means a run that used up its retries leaves nothing behind for the next one, and I do not need to touch every place that clears the flags.

Holding the wait open longer raises one new risk. If someone starts another check at the device while a retry is pending, a later answer could belong to a different run and be saved as ours. UpdateRunFlag is where the trigger flags are cleared on status changes, so I let it also clear both when _currentState is Running while a retry is pending. I require _resultRetryCount to be above zero, so that the wait for the very first answer behaves as it does now, and I require _getResultTriggered, so that a leftover count from an earlier run cannot cancel a newly started one.

The existing exits still work for a pending retry: an abort that reaches Idle and a device Idle report both clear the two flags. A device that goes to Idle quickly after a check will thus cut the retries short. I accept that, since an Idle report already ends an outstanding request today. The summaries on the two flags and on UpdateRunFlag, and the comment in the handler, describe the old rule and need to follow the new one.

A test should drive the item through a run of its own and feed it failed answers. It should pin down that a failure followed by success saves one report, that the fourth failure releases the item, that a second run gets its full three retries again, and that a Running status during a pending retry drops the result. It should also check that success on the first answer still saves at once.

@@ -71,6 +71,11 @@
         /// </summary>
         private static readonly string PARAM_DELIM = " ";
         private static readonly string PARAM_PRINT = "p";
+        /// <summary>
+        /// How many failed result responses of one run are followed by another request before the
+        /// result is given up.
+        /// </summary>
+        private static readonly int RESULT_RETRY_MAX = 3;
         #endregion
         #region Private Member
         // Properties
@@ -113,14 +118,21 @@
         private bool _hasSystemName;
         /// <summary>
         /// Set when this item sends DoSystemCheck; cleared on an abort-to-idle, on a device Idle
-        /// report, or after a result response. It gates result requests, cancel, and readiness.
+        /// report, or when the result has arrived or is given up. It gates result requests, cancel,
+        /// and readiness.
         /// </summary>
         private bool _startTriggered;
         /// <summary>
-        /// True while a result request is outstanding. Only then are GetProperty responses handled,
-        /// and each KeepAlive response resends the request until it is cleared.
+        /// True while a result request is outstanding or waits for a retry. Only then are
+        /// GetProperty responses handled, and each KeepAlive response resends the request until it
+        /// is cleared.
         /// </summary>
         private bool _getResultTriggered;
+        /// <summary>
+        /// Retries used for the current result; set to 0 when the result of a run is first
+        /// requested. Meaningful only while _getResultTriggered is true.
+        /// </summary>
+        private int _resultRetryCount;
         /// <summary>
         /// Cleared whenever a KeepAlive is sent and set again when its response returns; both
         /// readiness and cancel require it.
@@ -555,6 +567,8 @@
                 }
                 RequestResult();
                 _getResultTriggered = true;
+                // Every run gets its full number of retries.
+                _resultRetryCount = 0;
             }
             
             NotifyChanged();
@@ -636,10 +650,21 @@
 
         /// <summary>
         /// Clears both trigger flags once a run is over: after an abort reaches Idle, or when the
-        /// device reports Idle.
+        /// device reports Idle. They are also cleared when the device runs again while a result
+        /// retry is pending.
         /// </summary>
         private void UpdateRunFlag(EnumSystemCheckState state)
         {
+            // A later answer could belong to the new run, so the pending result is abandoned.
+            if (_getResultTriggered
+                && _resultRetryCount > 0
+                && _currentState == EnumSystemCheckRunState.Running)
+            {
+                _startTriggered = false;
+                _getResultTriggered = false;
+                return;
+            }
+
             // 中止を始めた場合
             if (_currentState == EnumSystemCheckRunState.Idle
                 && _oldState == EnumSystemCheckRunState.Aborting)
@@ -716,6 +741,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Called for a failed result response. Uses up one retry and returns true, or returns
+        /// false when none is left.
+        /// </summary>
+        private bool TakeResultRetry()
+        {
+            if (_resultRetryCount >= RESULT_RETRY_MAX)
+            {
+                return false;
+            }
+
+            _resultRetryCount++;
+            return true;
+        }
+
         private void UpdateResult()
         {
             SaveResult();
@@ -788,8 +828,8 @@
             }
             if (command.Element(@"Command").Value == EnumCommonActionCommand.GetProperty.ToString())
             {
-                // Both flags are cleared whether or not the result could be parsed, so a failed
-                // result is not requested again.
+                // Both flags are cleared once the result has been handled or its retries are used
+                // up.
                 if (_getResultTriggered) // ここだけに入ってくるはず
                 {
                     // The report is saved before the viewer is launched, so the viewer opens an
@@ -799,6 +839,11 @@
                         UpdateResult();
                         DoPostSequence();
                     }
+                    else if (TakeResultRetry())
+                    {
+                        // The flags stay set, so the next KeepAlive response resends the request.
+                        return;
+                    }
                     _getResultTriggered = false;
 
                     _startTriggered = false;
